Turning text into outlines repeats font work that rarely changes. Every glyph run opens its font family by name and queries the font face for its ascent, even when the previous run used the same font. Every character then works out the font style again and obtains a fresh string format. For long text made of many short runs, this overhead grows with every run and character. Please make drawing glyph runs cheaper while producing exactly the same outlines and failing in the same cases. The surface may hold on to font resources between runs, provided disposing it releases them.

DrawGlyphRun is the hot path of this surface, because it does its setup for each run and then calls AddString once per character. The setup constructs a FontFamily from gdiFontName and disposes it when the method ends. GetOffsets calls QueryInterface for FontFace1 and reads its Metrics, only to derive a ratio that is fixed for a given face. Inside the loop, each character calls GetFontStyle again, reads StringFormat.GenericDefault, and for all-caps text creates a string that ToUpperInvariant may replace with a second one.

StringFormat.GenericDefault is the least obvious cost. It looks like a shared constant, but the getter wraps a new StringFormat around a GDI+ handle on every read, and the loop leaves each of those objects to the finalizer. One instance per run is enough, since AddString only reads it. I declare it with using in DrawGlyphRun, so its lifetime is clear and no extra field is needed. The font style depends only on the run, so I compute it once before the loop as well.

For the family and the ascent I keep only the values of the last run. A dictionary keyed by font name would also help text that alternates between fonts, but it would hold an unbounded set of GDI+ handles for the life of the surface. Neighbouring runs probably share a font most of the time, so a single remembered entry should catch the common case. When fonts do alternate, the cost falls back to roughly what it is today.

The two remembered values need separate keys. The family depends on gdiFontName, which I compare as an ordinary string, whereas the ascent belongs to glyphRun.FontFace. I compare the face with ReferenceEquals and keep a reference to the wrapper, not its native pointer, because a native address could be reused by another face after a release. If the FontFace property hands out a new wrapper each time, the query simply runs again and the result is still right. Whether runs share a wrapper still has to be checked, since the saving on the ascent depends on it.

Take two consecutive runs of 40 characters each, with the same font name and the same face object. The present lines construct two FontFamily objects, query FontFace1 twice, and perform 80 GetFontStyle calls and 80 GenericDefault reads. The new lines construct one family, query once, and do two style calculations and two GenericDefault reads. The 80 AddString calls remain, because each glyph still has to be placed by the run's own advances. For a face with ascent 1800 over 2048 design units, the stored ratio is 0.87890625, and at size 16 the y offset is -14.0625, as before.

Failures must stay where they are. A font name that FontFamily rejects still throws, even for a run without characters, because the family is obtained before the loop. The new family is constructed before the old one is disposed, so a failed lookup leaves the remembered pair consistent. A null face must also keep throwing instead of matching the initially null field, which is why the condition tests lastFontFace for null first. For capitals, char.ToUpperInvariant gives the same letter as ToUpperInvariant on a one-character string, so 'a' still becomes "A" with one string conversion fewer.

Dispose does nothing today, and it now has to release the remembered family. It also clears the fields, so a second Dispose is harmless and a later draw would simply look the font up again. The path still belongs to the caller. GraphicsPathRenderer creates the surface and returns it, so whoever receives it should dispose it; if that does not happen, the single remaining family waits for its finalizer. The comments on Dispose and GetOffsets need to describe this new lifetime.

A test should draw several runs through one surface and compare PathPoints and PathTypes with those from a fresh surface per run appended to one path. It should cover a repeated font, a switch to another font and back, a change of size on the same face, and an all-caps run. The size change matters because only the ratio may be remembered, never the finished offset. A further case should confirm that an unknown font name still throws after a successful run, and that the next run with the earlier font still draws correctly.

@@ -14,16 +14,28 @@
 	{
 		private readonly GraphicsPath graphicsPath;
 
+		// Neighbouring runs mostly share a font, so the family and the ascent of the last run are
+		// kept for the next one.
+		private FontFamily lastFontFamily;
+		private string lastFontName;
+		private SharpDX.ComObject lastFontFace;
+		private float lastAscentRatio;
+
 		public GraphicsPathRenderSurface(GraphicsPath graphicsPath)
 		{
 			this.graphicsPath = graphicsPath;
 		}
 
 		/// <summary>
-		/// The path is not disposed here; the caller that passed it in keeps it.
+		/// Releases the font kept from the last run. The path is not disposed here; the caller that
+		/// passed it in keeps it.
 		/// </summary>
 		public void Dispose()
 		{
+			lastFontFamily?.Dispose();
+			lastFontFamily = null;
+			lastFontName = null;
+			lastFontFace = null;
 		}
 
 		public void PaintBackground(PositionedBlock block, SizeF offset)
@@ -63,19 +75,22 @@
 			float originX = baselineOriginX + offsets.X;
 			float originY = baselineOriginY + offsets.Y;
 			char[] actualCodePoints = glyphRun.GetActualCodePoints(glyphRunDescription);
-			using FontFamily family = new FontFamily(gdiFontName);
+			FontFamily family = GetFontFamily(gdiFontName);
+			int fontStyle = (int)GetFontStyle(glyphRun);
+			// GenericDefault creates a new StringFormat on every read, so the run shares one.
+			using StringFormat format = StringFormat.GenericDefault;
 			PointF origin = new PointF(originX, originY);
 			for (int i = 0; i < actualCodePoints.Length; i++)
 			{
 				// Each code point is added as its own one-character string and the origin moves
 				// between them, so glyph spacing follows the run's advances rather than GDI+
 				// layout. All-caps is applied per character with the invariant culture.
-				string text = actualCodePoints[i].ToString();
+				char codePoint = actualCodePoints[i];
 				if (glyphRun.IsAllCaps)
 				{
-					text = text.ToUpperInvariant();
+					codePoint = char.ToUpperInvariant(codePoint);
 				}
-				graphicsPath.AddString(text, family, (int)GetFontStyle(glyphRun), glyphRun.FontSize, origin, StringFormat.GenericDefault);
+				graphicsPath.AddString(codePoint.ToString(), family, fontStyle, glyphRun.FontSize, origin, format);
 				// PublishedAdvances are in player units; they are divided by 20 before moving the
 				// origin.
 				origin.X += glyphRun.PublishedAdvances[i] / 20f;
@@ -108,15 +123,35 @@
 		{
 		}
 
+		private FontFamily GetFontFamily(string gdiFontName)
+		{
+			if (lastFontFamily == null || lastFontName != gdiFontName)
+			{
+				// The constructor throws for an unknown font; the kept family is replaced only
+				// after it succeeds.
+				FontFamily family = new FontFamily(gdiFontName);
+				lastFontFamily?.Dispose();
+				lastFontFamily = family;
+				lastFontName = gdiFontName;
+			}
+			return lastFontFamily;
+		}
+
 		private PointF GetOffsets(Zaldaren.Text.Platform.DirectWrite.GlyphRun glyphRun)
 		{
 			// x is a leftward shift proportional to font size: size 11.84 gives -2. For y, ascent
-			// 1800 over 2048 design units at size 16 gives -14.0625. The queried FontFace1 is
-			// released by the using.
+			// 1800 over 2048 design units at size 16 gives -14.0625. FontFace1 is queried only when
+			// the face differs from the last run's, and is released by the using.
 			float x = glyphRun.FontSize / -5.92f;
-			using SharpDX.DirectWrite.FontFace1 fontFace = ((SharpDX.ComObject)glyphRun.FontFace).QueryInterface<SharpDX.DirectWrite.FontFace1>();
-			SharpDX.DirectWrite.FontMetrics1 metrics = fontFace.Metrics;
-			float y = (0f - (float)metrics.Ascent / (float)metrics.DesignUnitsPerEm) * glyphRun.FontSize;
+			SharpDX.ComObject fontFace = (SharpDX.ComObject)glyphRun.FontFace;
+			if (lastFontFace is null || !ReferenceEquals(fontFace, lastFontFace))
+			{
+				using SharpDX.DirectWrite.FontFace1 fontFace1 = fontFace.QueryInterface<SharpDX.DirectWrite.FontFace1>();
+				SharpDX.DirectWrite.FontMetrics1 metrics = fontFace1.Metrics;
+				lastAscentRatio = (float)metrics.Ascent / (float)metrics.DesignUnitsPerEm;
+				lastFontFace = fontFace;
+			}
+			float y = (0f - lastAscentRatio) * glyphRun.FontSize;
 			return new PointF(x, y);
 		}
 
